The drag tests for copied stones and for tweaked drags can pass while a stone goes to the wrong place. The copy test drags by the same distance on both axes and reads only the left, so mixed-up axes or a copy that never moves down go unnoticed. The vertical variants of the two tweaked tests are judged only by a message about the left, which a stone that never moves would also produce. These tests should fail in all those situations, with every present check kept, because position is exactly what they exist to verify.

The file sets out to compare saved stone positions, but a position has two coordinates and several of the checks only ever look at one. I want the copying case and the two tweaked cases to say where the stone is on both axes, for the base case and for its variant.

The copying case has the weakest script. StoneCopied holds a single To of 100 and passes it as both the x and the y of the target, starting from 15 and 15. The distance is therefore 85 across and 85 down. StoneCopiedFurther raises the same field to 150, which makes it 135 on both axes. In neither drag can anything in the result tell the two distances apart.

Suppose the copy took its x from the y distance. Under the present lines the left comes out as 8 + 85 = 93, which is what the test expects, and the variant gives 143, which is what the message expects. Suppose instead the copy never moved down at all. The left is still 93, nothing reads the top, and a rerun of the same faulty case should match its own saved state. Both faults pass.

The fix for the first fault is to give the target separate x and y values. I keep x at 100, so the 93 in the assertion and in the expected message stays right, and set y to 120. The distances are then 85 across and 105 down. A copy that swaps them lands at left 113 instead of 93, and the existing assertion catches it. StoneCopiedFurther changes only the x to 150, so its 143 also stands and the left is still the difference to report.

That on its own would cost something: today the further drag also varies y, and with only x changing every copy would go down by the same 105. So I want a third variant that changes only y, to 150, and expects 85 across and 135 down. It keeps to the convention in the header, where a derived case changes just a field its base reads in Test.

For the second fault the top has to be read. The comment in the copying test gives the original's left as 8 but says nothing of its top, and I would rather not write down a figure I only suspect. Child 0 is the stone that stays and child 1 is the copy, so I compare the copy with the original: its left must be the original's left plus the distance across, and its top the original's top plus the distance down. A copy that stays level with the original then fails, since its top is short by 105. The absolute lefts of 8 and 93 remain asserted, so the relative check comes on top of them and does not stand in for them.

The tweaked tests have a different hole. Their base cases use HorizontalTweak and already check both coordinates, 60 and 10 in one and 53 and 8 in the other. The vertical variants, though, appear only as the changed case handed to AncestorCheck, and what is expected of them is one message. By the header, that message names the first difference reported, and here it concerns the left. Nothing is said about the top.

Take the moving stone. The saved state is left 60, top 10, and the expected message is "/Stone.Left: 10 should be 60". A correct VerticalTweak leaves the left at 10 and moves the top to 10 + (150 - 50) = 110. A VerticalTweak that blocks all movement leaves the stone at 10 and 10, and the left still reads 10 where 60 was saved, so the message is the same. With the variant's own saved state read, the expected top is 110 and the stuck stone shows 10, which fails. The copied stone works the same way: left 8 and top 8 + (90 - 15) = 83, where a stuck copy would show 8.

I considered getting the top out of AncestorCheck by expecting a longer message or a second one. The file's header says it names the first difference, so that would probably mean changing a helper other tests may depend on. Running the variant with RunAndSave and reading its children needs nothing new from it, because that is how the base cases are already examined. I use a fresh instance for each such run, so the instance given to AncestorCheck is left alone.

Two small helpers next to Child keep this readable. One checks the left and top of a given child against absolute figures and serves both tweaked tests, including the base cases, whose expected values are unchanged. The other checks the copy's offset from the original and serves the copying test. Both make two plain equality asserts, so a failure shows the expected and actual figure for the axis that is wrong.

There are assumptions to confirm by running the tests. I take it that a drop at y 120 lands on empty ground in the copying case; the present drags end at 100 and at 150 on both axes without trouble, so this is probably safe. I also take it that VerticalTweak applies the whole y distance, as the comment says HorizontalTweak does for x, and that the stone keeps the same child index in the variant. If one of these is wrong the new checks fail visibly, and the cause then needs looking into before any figure is changed.

The header comment also needs a sentence more. It describes the variants purely in terms of the first reported difference, and after this the copying and tweaked variants are run and read in their own right. Saying why, that one difference leaves the other axis open, should stop someone from later taking the extra runs for duplication. A quick way to prove the checks is to swap the two target values in StoneCopied's drag or to give StoneAcrossLine a tweak that holds the stone still: each should now turn its test red.

@@ -2,7 +2,8 @@
  * Checks the four drag case kinds by playing a scripted drag and comparing the saved stone
  * positions. Each derived case changes only a field that its base reads in Test. AncestorCheck can
  * then show that a saved state matches a rerun of its own case, and it names the first difference
- * reported for the variant.
+ * reported for the variant. One difference leaves the other axis open, so the variants of the
+ * copying and tweaked cases are also run on their own, and their stones are checked on both axes.
  */
 using UITestingFramework;
 using Xunit;
@@ -42,18 +43,25 @@
 
         private class StoneCopied : FactoryDragCase
         {
-            protected int To = 100;
+            // The distances from (15, 15) differ, so that a mix-up of the axes shows.
+            protected int ToX = 100;
+            protected int ToY = 120;
 
             protected override void Test()
             {
                 base.Test();
-                Drag(ControlSystem, 15, 15, To, To);
+                Drag(ControlSystem, 15, 15, ToX, ToY);
             }
         }
 
         private class StoneCopiedFurther : StoneCopied
         {
-            public StoneCopiedFurther() { To = 150; }
+            public StoneCopiedFurther() { ToX = 150; }
+        }
+
+        private class StoneCopiedLower : StoneCopied
+        {
+            public StoneCopiedLower() { ToY = 150; }
         }
 
         private class StoneAlongLine : TweakMoveDragCase
@@ -100,6 +108,24 @@
             return ((IDragStateCollection)aState).States[aIndex];
         }
 
+        /// <summary>
+        /// Checks the left and the top of the child at aIndex.
+        /// </summary>
+        private static void AssertStoneAt(CaseState aState, int aIndex, int aLeft, int aTop)
+        {
+            Assert.Equal(aLeft, ((ILeft)Child(aState, aIndex)).Left);
+            Assert.Equal(aTop, ((ITop)Child(aState, aIndex)).Top);
+        }
+
+        /// <summary>
+        /// Checks how far the copy, child 1, lies from the original, child 0, on both axes.
+        /// </summary>
+        private static void AssertCopyOffset(CaseState aState, int aAcross, int aDown)
+        {
+            Assert.Equal(((ILeft)Child(aState, 0)).Left + aAcross, ((ILeft)Child(aState, 1)).Left);
+            Assert.Equal(((ITop)Child(aState, 0)).Top + aDown, ((ITop)Child(aState, 1)).Top);
+        }
+
         [Fact]
         public void MoveDragCase()
         {
@@ -121,7 +147,17 @@
             // expected message.
             Assert.Equal(8, ((ILeft)Child(saved, 0)).Left);
             Assert.Equal(93, ((ILeft)Child(saved, 1)).Left);
+            // The copy goes 100 - 15 = 85 across and 120 - 15 = 105 down from the original.
+            AssertCopyOffset(saved, 85, 105);
             AncestorCheck.MatchesItselfAndNotTheChange(copied, saved, new StoneCopiedFurther(), "/Stone.Left: 143 should be 93");
+
+            // Each variant changes one distance to 150 - 15 = 135 and must leave the other alone.
+            CaseState further = AncestorCheck.RunAndSave(new StoneCopiedFurther());
+            Assert.Equal(143, ((ILeft)Child(further, 1)).Left);
+            AssertCopyOffset(further, 135, 105);
+            CaseState lower = AncestorCheck.RunAndSave(new StoneCopiedLower());
+            Assert.Equal(93, ((ILeft)Child(lower, 1)).Left);
+            AssertCopyOffset(lower, 85, 135);
         }
 
         [Fact]
@@ -131,9 +167,13 @@
             CaseState saved = AncestorCheck.RunAndSave(along);
             // Only the x part of the drag is applied: 10 + (100 - 50) = 60, with the top unchanged
             // at 10. With VerticalTweak the left stays at 10, as the expected message shows.
-            Assert.Equal(60, ((ILeft)Child(saved, 0)).Left);
-            Assert.Equal(10, ((ITop)Child(saved, 0)).Top);
+            AssertStoneAt(saved, 0, 60, 10);
             AncestorCheck.MatchesItselfAndNotTheChange(along, saved, new StoneAcrossLine(), "/Stone.Left: 10 should be 60");
+
+            // A stone that VerticalTweak held still would give that same message, so the variant's
+            // own position is checked too: only the y part is applied, 10 + (150 - 50) = 110.
+            CaseState across = AncestorCheck.RunAndSave(new StoneAcrossLine());
+            AssertStoneAt(across, 0, 10, 110);
         }
 
         [Fact]
@@ -143,9 +183,13 @@
             CaseState saved = AncestorCheck.RunAndSave(along);
             // Child 2 is the copy: 8 + (60 - 15) = 53 across, with the top held at 8 by the
             // horizontal tweak; the vertical tweak instead leaves the left at 8.
-            Assert.Equal(53, ((ILeft)Child(saved, 2)).Left);
-            Assert.Equal(8, ((ITop)Child(saved, 2)).Top);
+            AssertStoneAt(saved, 2, 53, 8);
             AncestorCheck.MatchesItselfAndNotTheChange(along, saved, new StoneCopiedAcrossLine(), "/Stone.Left: 8 should be 53");
+
+            // The message does not tell whether the vertical copy moved down at all, so its own
+            // position is checked too: 8 + (90 - 15) = 83 down, with the left held at 8.
+            CaseState across = AncestorCheck.RunAndSave(new StoneCopiedAcrossLine());
+            AssertStoneAt(across, 2, 8, 83);
         }
     }
 }
